Templates are stuck on the machine where they were made. The library can only save all of its templates to its own backing file, and that same save rewrites the registry list. There is no way to hand a few templates to a colleague or move them to another computer. Bringing templates in from such a file also needs care: their ids and names would clash with the ones already here, and a file that cannot be read must not be deleted. Users want to export chosen templates to a file and import them again safely.

Today the library has exactly one path to disk. Save(toPath) writes the registry name list first, then builds a TemplateStore from every entry in TemplateDict plus the current MaxId and serializes it to toPath. Restore(fromPath) is the only reader. Because both are shaped around the library's own backing store, neither fits a user-chosen exchange file.

Reusing Save with another path would be wrong in two ways. It always calls SaveTemplateListToRegistry, so exporting would rewrite the registry list. It also always writes the whole dictionary, while a user usually wants only some templates. Reusing Restore for reading would be worse. It quietly returns an empty store when the file is missing. When deserialization fails it calls FSUtils.SafeBackupAndDelete on the file and deletes the TemplateList registry value. That recovery suits a corrupt backing store. It would be destructive if the file were something the user picked from a dialog.

For writing, I pull the serialize step out of Save into a small static helper, WriteStore, which takes a TemplateStore and a path. Save keeps calling SaveTemplateListToRegistry first and keeps its directory-creation block, then hands its store to the helper. Its visible behaviour does not change. A new public Export takes an IEnumerable<DocumentTemplate> and a path, collects the templates into a list, and writes a TemplateStore whose MaxId is the highest id among them. It uses the same helper, so an export file has exactly the layout of the backing store. TemplateStore.ReadXml can then read it back with no second format to maintain, and the saved format itself does not change. Export leaves the registry and the backing file alone. It does not create folders, because a save dialog always hands back a path in an existing folder. I say this in its doc comment.

For reading, I add a private static ReadStore that builds the same XmlSerializer over TemplateStore and deserializes from a StreamReader, with no catch. A missing file then surfaces as the exception StreamReader throws. Malformed content surfaces as the exception from XmlSerializer. The file itself is never touched. Restore stays as it is, since its recovery behaviour is exactly what the backing store needs.

The real work is in Import, and it turns on how Add behaves. If Id is 0, Add assigns ++MaxId. It returns false for an empty or already used name. It throws, and then swallows, an ArgumentException when the id is above MaxId or already a dictionary key. Ids inside an exported file come from another library's counter. Kept as they are, they could exceed this library's MaxId or collide with an existing key, and Add would then refuse them. So Import sets each template's Id to 0 before calling Add, and every imported template gets a fresh id above everything this library has issued. The id counter in the file is ignored. I note that in the TemplateStore doc comment, because there MaxId now has a second meaning.

Names need the same care. Add refuses a used name and reports only false. An import in which half the templates silently disappear would be confusing. Instead I give clashing names a numeric suffix: the name itself if free, otherwise the first free one of "name (2)", "name (3)" and so on. IsNameUsed compares without regard to case, so the check matches the library's own rule. Parentheses and spaces are not in invalidChars, so the suffixed names stay legal. A file edited by hand could also carry forbidden characters. Add does not check those, but SetTemplateName and the editor do. So Import first runs the name through StripInvalidCharacter and trims it. If nothing is left, it falls back to a fixed "Imported Template" name, kept in a constant next to invalidChars.

The names are made unique one template at a time, against the library as it stands after each Add. Two templates in the same file that share a name therefore end up as "X" and "X (2)" or later, rather than the second being refused.

Here is an example. The library holds one template named Report, and MaxId is 5. The file holds Report with id 3 and "a/b" with id 4. Without an import feature, a caller who deserializes the file and hands each template to Add gets nowhere. Report, with its nonzero id 3, is refused for its used name. "a/b" reaches the dictionary check with id 4, and if that key is already taken it is refused too. With Import, Report becomes "Report (2)" with id 6, and "a/b" becomes "ab" with id 7. Both are returned in file order, and MaxId ends at 7.

A second example covers case. If the library holds "report (2)" as well as "Report", an imported Report becomes "Report (3)". Both earlier candidates count as used, because IsNameUsed ignores case.

Import returns the list of templates it actually added, so the editor can select or show them. It does not save. That matches Add and Remove, which change only in-memory state. The caller decides when to call Save, and Save then also brings the registry list up to date. The header comment gets one sentence describing export and import and stating that neither touches the registry. Everything else in that comment stays true.

Some edge cases need deciding. An exported file keeps Account as written, and since AutoMode treats an empty Account specially, I leave the value alone rather than guess. The ForSale block survives the round trip because DocumentTemplate's own ReadXml and WriteXml handle it. An empty file, or one that is not a TemplateStore, throws from ReadStore before anything is added, so a failed import leaves the library unchanged. A failure partway through deserialization also adds nothing, because deserialization finishes before the loop starts. Exporting an empty sequence writes a store with MaxId 0 and no templates, and importing it returns an empty list.

A test should pin down several things. First, export two templates to a temporary path, then import that path into a library already holding one of the names. The clashing name should come back with " (2)", the ids should be above the previous MaxId, and the registry value and backing file should not change. Second, a name containing forbidden characters should come back stripped. Third, importing a file of garbage XML should throw and leave both the file and the template count as they were. Fourth, importing the same file twice should give " (2)" and then " (3)" names with increasing ids.

@@ -5,7 +5,9 @@
  * XML file and makes sure the registry holds a multi-string list of template names, so
  * RegistryKeyPath and TemplateBackingStorePath must be set before Instance is first read.
  * Templates are kept in a dictionary keyed by id, names are unique without regard to case, and
- * Save rewrites both the registry list and the file. Two independent single-selection slots,
+ * Save rewrites both the registry list and the file. Export writes chosen templates to a separate
+ * file in the same format, and Import adds the templates of such a file under fresh ids and names
+ * made unique; neither touches the registry. Two independent single-selection slots,
  * selected and selected-for-edit, raise events carrying a transition flavor whenever they change.
  */
 using System.Collections.Generic;
@@ -198,6 +200,11 @@
         /// one character.
         /// </summary>
         private static string invalidChars = @"\/*:?<>|""";
+        /// <summary>
+        /// Name given to an imported template whose name is empty once forbidden characters are
+        /// stripped.
+        /// </summary>
+        private const string importedTemplateName = "Imported Template";
         #region singleton support
         /// <summary>
         /// The nested class's static constructor runs on first access to instance. The CLR runs it
@@ -413,6 +420,31 @@
         }
 
         /// <summary>
+        /// Adds every template found in an exported file and returns the ones added, in file
+        /// order. Ids in the file are ignored: each template gets a new id from ++MaxId. Its name
+        /// loses any forbidden characters and, if another template already uses it without regard
+        /// to case, gets a " (2)", " (3)" suffix and so on; a name left empty becomes
+        /// "Imported Template". A missing or unreadable file throws, is left untouched, and adds
+        /// nothing. Nothing is saved; call Save to keep the result.
+        /// </summary>
+        public IList<DocumentTemplate> Import(string fromPath)
+        {
+            TemplateStore store = ReadStore(fromPath);
+            List<DocumentTemplate> added = new List<DocumentTemplate>();
+            foreach (DocumentTemplate t in store.Templates)
+            {
+                string name = StripInvalidCharacter(t.Name ?? "").Trim();
+                if (string.IsNullOrEmpty(name))
+                    name = importedTemplateName;
+                t.Name = MakeUniqueName(name);
+                t.Id = 0;
+                if (Add(t))
+                    added.Add(t);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Clears any selection pointing at the template first, so subscribers get a deselect event
         /// before it leaves the dictionary. A null argument is ignored.
         /// </summary>
@@ -439,6 +471,24 @@
         public bool IsNameUsed(string name)
         {
             return null != Find(name);
+        }
+
+        /// <summary>
+        /// Returns name itself when no template uses it, otherwise the first of "name (2)",
+        /// "name (3)" and so on that is free, compared without regard to case.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!IsNameUsed(name))
+                return name;
+            int n = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, n);
+                n++;
+            } while (IsNameUsed(candidate));
+            return candidate;
         }
 
         /// <summary>
@@ -496,11 +546,38 @@
 			TemplateStore templates = new TemplateStore(MaxId, list);
             
             // serialize template
+            WriteStore(templates, toPath);
+        }
+
+        /// <summary>
+        /// Writes the given templates to a separate file in the same format as the backing store,
+        /// so they can be moved to another machine or shared. Neither the registry list nor the
+        /// backing store is touched, and the folder of toPath must already exist. The stored MaxId
+        /// is the highest id among the exported templates; Import does not use it.
+        /// </summary>
+        public void Export(IEnumerable<DocumentTemplate> templates, string toPath)
+        {
+            List<DocumentTemplate> list = new List<DocumentTemplate>();
+            int max = 0;
+            foreach (DocumentTemplate t in templates)
+            {
+                list.Add(t);
+                if (t.Id > max)
+                    max = t.Id;
+            }
+            WriteStore(new TemplateStore(max, list), toPath);
+        }
+
+        /// <summary>
+        /// Serializes a store to the given path, replacing any file already there.
+        /// </summary>
+        private static void WriteStore(TemplateStore store, string toPath)
+        {
             XmlSerializer ser;
             ser = new XmlSerializer(typeof(TemplateStore));
             using (TextWriter writer = new StreamWriter(toPath))
             {
-                ser.Serialize(writer, templates);
+                ser.Serialize(writer, store);
                 writer.Close();
             }
         }
@@ -560,6 +637,20 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Deserializes a store without any recovery. Unlike Restore, a missing or unreadable file
+        /// is left as it is, the registry is not touched, and the exception reaches the caller.
+        /// </summary>
+        private static TemplateStore ReadStore(string fromPath)
+        {
+            XmlSerializer ser;
+            ser = new XmlSerializer(typeof(TemplateStore));
+            using (TextReader reader = new StreamReader(fromPath))
+            {
+                return (TemplateStore)ser.Deserialize(reader);
+            }
         }
 
         #region accessors
@@ -630,7 +721,8 @@
         {
             /// <summary>
             /// Serialized form of the library: the id counter and the template list, written as
-            /// MaxId followed by a Templates wrapper.
+            /// MaxId followed by a Templates wrapper. Export files use the same form; there MaxId
+            /// is the highest exported id, and Import ignores it.
             /// </summary>
             public int MaxId;
             public List<DocumentTemplate> Templates;
